The landing screen swaps the normal and chaos arena buttons the moment availability changes. Availability combines several conditions that are re-read every frame, so a value that drops out and returns a moment later plays one swap animation and then another, possibly on top of each other. Designers need a per-object inspector setting for how long, in real seconds, a new availability must hold before the buttons swap. A change that reverts within that time should cause no swap at all. Objects that leave the setting alone must keep swapping immediately, as they do today.

Update currently writes the fresh result of getChaosArenaAvailability into chaosArenaAvailable every frame, compares it with oldAvailability, and starts swapButtons as soon as the two differ. That result depends on initialized availability data, the arena versus lock and the DraftPvP switch, so any of them can flip it. Nothing asks whether the new value lasts longer than a single frame, and each flip gets its own coroutine.

Take a reading that goes from false to true and returns to false 0.3 seconds later. Today the first flip starts a swap towards chaos and the second starts another towards normal, and if the first fade is still running the two overlap. Whether such dips occur in practice depends on how the availability data and the switchboard refresh, which still has to be checked; a brief reset during a refresh is probably the likeliest source. The component has no means of tolerating one either way.

I want a serialized settleSeconds next to the two button references, because the right wait is a matter of feel and belongs to whoever sets up the landing object. It defaults to zero. A settledFor counter records how long the current reading has held: it goes back to zero on any flip and otherwise grows by the frame time. A swap starts only when the reading differs from what the buttons show and settledFor has reached settleSeconds.

The two existing booleans can carry this without a third, provided their roles are separated. oldAvailability becomes the previous frame's reading, which is what detects a flip, and chaosArenaAvailable becomes the value the buttons show or are swapping to. The separation is necessary, not cosmetic. swapButtons picks its buttons from chaosArenaAvailable, and if Update kept storing raw readings there, an unsettled flip during a fade could make the coroutine bring back the wrong button. If the reading then recovered before settling, no further swap would correct it. Writing the field only when a swap starts closes that hole, and I want the comment in the coroutine to say so.

A wait at the top of swapButtons would look simpler, but it would still start a coroutine per flip, and each would need to recheck the state after waiting or be stopped from outside. Keeping the decision in Update leaves one place that decides and lets a reverted reading cancel itself. I count with Time.unscaledDeltaTime so that the setting means real seconds even if the time scale is altered.

With settleSeconds at 1, the 0.3 second dip gives this: the flip to true resets settledFor to 0, it climbs to about 0.3, and the flip back resets it again. By then the reading equals chaosArenaAvailable, so no swap starts. If the reading stays true instead, the swap starts on the first frame where settledFor is at least 1. With settleSeconds at 0, the flip sets settledFor to 0, the comparison 0 >= 0 holds, and the swap starts on that very frame, as it does now. A negative value typed by mistake behaves like zero.

There are limits to accept. The wait applies in both directions, so a long value also delays hiding the chaos button after the mode closes, and delays showing it when its data initializes late. It also doesn't queue swaps: if the setting is shorter than the animation, a second settled change can still overlap a running one, just as it can today. Changing that would alter the default behaviour, so I leave it alone. The header comment says a swap starts on a change, which needs to mention the settle time.

A play mode test should pin down four things: zero swaps on the frame of the flip, a dip shorter than the setting starts nothing, a lasting change starts exactly one swap after the wait, and repeated flips keep restarting the wait instead of adding up. A fifth useful case is a short dip during a running fade, which should still finish on the button that the swap was started for.

@@ -2,7 +2,8 @@
  * Shows either the normal arena button or the chaos arena button and swaps them with a fade when
  * availability changes. Chaos is available when its availability data is initialized and not Off,
  * arena versus is unlocked, and the DraftPvP switch is open. Start sets both buttons directly
- * without animation. Update re-checks every frame and starts a swap only on a change.
+ * without animation. Update re-checks every frame and starts a swap once a changed value has held
+ * for settleSeconds; with the default of zero that is the frame of the change itself.
  */
 using cardinal.src.account;
 using cardinal.src.scenes.transitions;
@@ -25,12 +26,26 @@
 		[SerializeField]
 		GameObject chaosArena = null;
 
+		[SerializeField]
+		[Tooltip("Real seconds a changed availability must hold before the buttons swap. Zero swaps at once.")]
+		float settleSeconds = 0f;
+
 		/// <summary>
-		/// Last availability acted on; comparing against it makes Update start a swap only when the
-		/// value flips.
+		/// Availability read on the previous frame; comparing against it tells Update when the value
+		/// flips and the settle time has to start over.
 		/// </summary>
 		bool oldAvailability;
+
+		/// <summary>
+		/// Availability the buttons show or are swapping to. After Start it changes only when a swap
+		/// starts.
+		/// </summary>
 		bool chaosArenaAvailable;
+
+		/// <summary>
+		/// Real seconds for which the availability has kept its current value.
+		/// </summary>
+		float settledFor;
 
 		ChaosArenaAvailablility availability;
 		FeatureLocks featureLocks;
@@ -62,11 +77,22 @@
 
 		void Update()
 		{
-			chaosArenaAvailable = getChaosArenaAvailability();
+			bool reading = getChaosArenaAvailability();
 
-			if(oldAvailability != chaosArenaAvailable)
+			if(oldAvailability != reading)
 			{
-				oldAvailability = chaosArenaAvailable;
+				// Every flip restarts the wait, including one back to the value already shown.
+				oldAvailability = reading;
+				settledFor = 0f;
+			}
+			else
+			{
+				settledFor += Time.unscaledDeltaTime;
+			}
+
+			if(chaosArenaAvailable != reading && settledFor >= settleSeconds)
+			{
+				chaosArenaAvailable = reading;
 
 				StartCoroutine(swapButtons());
 			}
@@ -77,6 +103,8 @@
 		{
 			// Fades out the button that should now hide, deactivates it, then activates and fades
 			// in the other. When chaos becomes available, the normal button fades out first.
+			// Update writes chaosArenaAvailable only when it starts a swap, so a reading that has
+			// not settled yet cannot redirect a swap that is already running.
 			SceneTransitionAnimator buttonToMove = (chaosArenaAvailable ? normalArena.gameObject : chaosArena.gameObject).GetComponent<SceneTransitionAnimator>();
 
 			yield return buttonToMove.FadeOut(SceneTransitionType.Scroll);
